When one of the staff job tests runs out of waiting time, the failure gives only the type it waited for. A field that shows the wrong error, or none, fails as "Boolean was not there within 30 s.", and a search page that is on top with the wrong destination is reported as missing. Make the time-outs for refused expense fields, the return to the flight search, the rejected team note and awaited popups also say what the program showed instead, so a failed run can be understood without repeating it. What each wait accepts, and for how long, must stay the same.

Until is the polling helper behind these waits. It reads a value every 50 ms for up to 30 000 ms, returns the first one that is not the type's default, and otherwise throws with the type's name followed by " was not there within 30 s." The comment above the throw already admits the weakness: failures of the same type read alike. The cause is simple. Until receives only a function that yields the value, so when time runs out the type is all it has to put in the message.

That hurts most where the awaited value is a bool. The expense line checks wait on comparisons such as date.ErrorText against Expenses_Line_Error_Date_Incorrect, so T is Boolean and the text the field actually shows is thrown away inside the lambda. A date that is accepted, a date refused with another message and a date field showing nothing yet all end in the same sentence.

The waits that return a reference can be worse, because their message may mislead. The flight search wait returns search only when it is on top and its DestinationIata equals the chosen one. If the page is on top but the code is wrong, the failure claims the view model was not there, although it was. The wait for the rejected note has the same shape: it needs the tasks list on top and the note NG-00011 in state Denied, and its message cannot say which of the two is missing.

I want to keep the polling as it is and give Until a second, optional argument: a function that returns a text about what is there. It is called only once the loop has run out, so a wait that succeeds never pays for it and never touches the extra state. When it is not given, the message stays exactly what it is today, so every other call to Until compiles and fails as before.

The comment on the throw could suggest a smaller step, such as passing a fixed label for each wait. A label would tell two Boolean waits apart, but it would still not say what the field or page held, and that is what someone reading a failed run needs first. Replacing the waits with an assertion after a fixed delay would be worse, since it would either slow the good case or fail on a page that is merely late.

The refused fields share one pattern: a named field, a way to read its error and the error expected. I would rather have one small helper for it, ErrorShownAsync, than three hand-written descriptions. It waits on the same equality as now, and its description treats a null or empty error as "no error", because an empty pair of quotes in a failure is easy to misread. In the loop over the expense lines, the field is described together with the line's reason, so the message also tells which pass of the loop failed.

Take the date set four months back, and suppose the page wrongly accepts it, leaving ErrorText empty. Today the failure reads "Boolean was not there within 30 s." With the description it starts with the same words and goes on to say that the date of that line shows no error, where the incorrect-date text was expected. If the field shows the format error instead, that text is quoted, which points at the parsing of the date and not at its age check.

For the flight search, suppose the destination is LGW and the page comes back on top with DestinationIata still empty. The present message is "TravelsSearchFlightViewModel was not there within 30 s.", which sends the reader looking for a navigation problem. The new one adds that TravelsSearchFlightViewModel is on top, that the destination chosen is "" and that "LGW" was awaited. If an airport page stays open instead, its view model's name appears in that position, and the navigation really is the place to look.

The popup wait needs the same care, because it looks only at the last entry of the popup stack. A dialog that is open but covered by another counts as absent, and today's message gives no hint of that. Naming the popup on top, or "nothing" when the stack is empty, separates a dialog that never opened from one that is hidden. Both the view model shown and the popup on top reduce to an object whose type name I want, so one tiny helper, OnTop, serves them and copes with null.

The descriptions run code of their own, so they must not fail and hide the time-out. Most read exactly what the wait already reads on every poll. The rejected note is the exception: the wait reads tasks.ExpensesTasks only when tasks is on top, while the description reads it in any case. The list has probably been filled by then, since the test picks the note from it earlier, and a note that is absent from the list is reported as "missing" through the null-conditional access and its fallback.

There is also a small timing gap. The description is read after the last delay of 50 ms, so a program that reaches the right state in that instant could produce a message describing a good state next to a time-out. I accept that. Taking one more reading of the value at the end would change how long the waits last, and a message like that at least tells the reader the program was slow and not wrong.

No test should pin the wording itself: Until is private, and provoking its failure would cost the full 30 s. What has to hold is that the conditions are unchanged, so the date must still end on the incorrect-date error, the zero cost on the format error, the expedient on the empty error and the note on Denied with its comment. The two comments on Until also need to follow, because the summary should explain the new argument and the remark about failures reading alike now holds only for waits that give no description.

@@ -132,7 +132,9 @@
             await StaffBackendJobTests.TapAirportAsync(_program, destination);
             // Picking the destination closes both airport pages; this waits until the search page
             // is on top again with the chosen IATA code set before Search is tapped.
-            await Until(() => RunningProgramFixture.Shown() == search && search.DestinationIata == destination ? search : null);
+            await Until(() => RunningProgramFixture.Shown() == search && search.DestinationIata == destination ? search : null,
+                        () => $"{OnTop(RunningProgramFixture.Shown())} is on top, the destination chosen is \"{search.DestinationIata}\" " +
+                              $"and \"{destination}\" was awaited");
             await StaffBackendJobTests.TapTextAsync(_program, StaffResources.FilterMenu_Search);
             await RunningProgramFixture.ShownAsync<TravelsSelectOutboundFlightViewModel>();
             // The flight is picked by its number and the day computed above, so the outbound and
@@ -202,13 +204,13 @@
                 // months back must be refused with the incorrect-date error.
                 _program.OnMainThread(() => (reasonEntry.Entry.Text, date.Date, cost.Entry.Text) = (reason, DateTime.Today.AddMonths(-4), "12,50"));
                 await line.CmdSaveLine.ExecuteAsync();
-                await Until(() => date.ErrorText == StaffResources.Expenses_Line_Error_Date_Incorrect);
+                await ErrorShownAsync($"date of '{reason}'", () => date.ErrorText, StaffResources.Expenses_Line_Error_Date_Incorrect);
 
                 // The date is now valid (yesterday) but the cost is zero, which must be refused
                 // with the format error instead.
                 _program.OnMainThread(() => (date.Date, cost.Entry.Text) = (DateTime.Today.AddDays(-1), "0"));
                 await line.CmdSaveLine.ExecuteAsync();
-                await Until(() => cost.ErrorText == StaffResources.Expenses_Line_Error_Format);
+                await ErrorShownAsync($"cost of '{reason}'", () => cost.ErrorText, StaffResources.Expenses_Line_Error_Format);
                 // Both refusals must leave the line page on top; the line is not saved yet.
                 Assert.Same(line, RunningProgramFixture.Shown());
 
@@ -275,7 +277,13 @@
             });
             // Waits until the tasks list is on top again and holds NG-00011 as denied, which needs
             // the reloaded tasks.
-            var rejected = await Until(() => RunningProgramFixture.Shown() == tasks ? tasks.ExpensesTasks.FirstOrDefault(task => task.RequestNumber == "NG-00011" && task.State == Staff.Entities.Enums.ExpenseStatus.Denied) : null);
+            var rejected = await Until(
+                () => RunningProgramFixture.Shown() == tasks ? tasks.ExpensesTasks.FirstOrDefault(task => task.RequestNumber == "NG-00011" && task.State == Staff.Entities.Enums.ExpenseStatus.Denied) : null,
+                () =>
+                {
+                    var state = tasks.ExpensesTasks.FirstOrDefault(task => task.RequestNumber == "NG-00011")?.State.ToString() ?? "missing";
+                    return $"{OnTop(RunningProgramFixture.Shown())} is on top and NG-00011 is {state} in her tasks";
+                });
             Assert.Equal("Falta el ticket de la cena.", rejected.RejectedComment);
         }
 
@@ -296,7 +304,7 @@
             await StaffBackendJobTests.TapTextAsync(_program, Resources.AppResources.Dialog_AcceptButton);
 
             // The empty expedient is reported on its own field and the line page stays shown.
-            await Until(() => page.FindByName<BaseEntryWithErrorControl>("Expedient").ErrorText == StaffResources.Expenses_Line_Error_Empty);
+            await ErrorShownAsync("expedient", () => page.FindByName<BaseEntryWithErrorControl>("Expedient").ErrorText, StaffResources.Expenses_Line_Error_Empty);
             Assert.Same(line, RunningProgramFixture.Shown());
         }
 
@@ -573,7 +581,27 @@
         /// thread after the command that opens it returns).
         /// </summary>
         private static Task<TPopup> ShownPopupAsync<TPopup>() where TPopup : class =>
-            Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() as TPopup);
+            Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() as TPopup,
+                  () => $"{OnTop(PopupNavigation.Instance.PopupStack.LastOrDefault())} is the popup on top");
+
+        /// <summary>
+        /// Waits until a field shows the <paramref name="expected"/> error; a time-out names the
+        /// <paramref name="field"/> and the error it shows instead, if any.
+        /// </summary>
+        private static Task ErrorShownAsync(string field, Func<string> error, string expected) =>
+            Until(() => error() == expected, () =>
+            {
+                var shown = error();
+                // A field without an error may hold null or an empty text; both read as no error.
+                var found = string.IsNullOrEmpty(shown) ? "no error" : $"\"{shown}\"";
+                return $"the {field} shows {found}, where \"{expected}\" was expected";
+            });
+
+        /// <summary>
+        /// The type name of the view model or popup on top, for the time-out messages; "nothing"
+        /// when there is none.
+        /// </summary>
+        private static string OnTop(object shown) => shown?.GetType().Name ?? "nothing";
 
         /// <summary>
         /// Taps the dialog's right-hand (send, approve) button.
@@ -596,9 +624,11 @@
         /// <summary>
         /// Polls every 50 ms for up to 30 000 ms, about 600 tries, and returns the first value that
         /// is not the type's default. So a bool waits for true, a reference for non-null, and an
-        /// int treats zero as not there yet.
-        /// </summary>
-        private static async Task<T> Until<T>(Func<T> value)
+        /// int treats zero as not there yet. When the time runs out, <paramref name="seen"/>, if
+        /// given, is read once to say in the failure what was there instead; a wait that succeeds
+        /// never calls it.
+        /// </summary>
+        private static async Task<T> Until<T>(Func<T> value, Func<string> seen = null)
         {
             for (var waited = 0; waited < 30000; waited += 50)
             {
@@ -611,9 +641,11 @@
                 await Task.Delay(50);
             }
 
-            // The message names only the awaited type, e.g. HolidaysListViewModel, so failures of
-            // the same type read alike.
-            throw new Xunit.Sdk.XunitException(typeof(T).Name + " was not there within 30 s.");
+            // Without a description the message names only the awaited type, e.g.
+            // HolidaysListViewModel, so such failures of the same type read alike; waits on a
+            // comparison or on several conditions are best given one.
+            var instead = seen == null ? "." : ": " + seen() + ".";
+            throw new Xunit.Sdk.XunitException(typeof(T).Name + " was not there within 30 s" + instead);
         }
     }
 
